Fixing photographs creates the repaired folder and one group folder per fix combination before any copy exists. When preparation fails, is cancelled or produces no copies, those empty folders stay in the owner's data root for good. They hold nothing, and anyone browsing there could take them for lost work.

A fix run should leave behind only folders that hold something. Folders that the run itself created and that are still empty at the end should disappear, whatever the outcome. Folders that were there before and folders with any content must stay, and results and errors must not change.

FixAsync calls Directory.CreateDirectory for outDir before it enters the try block, and for groupOut before it submits each group's job. Both calls come before anything is known about the outcome. The finally block then removes only scratch, and its comment says that the repaired group folders stay under the data root. That is right for a group that produced copies, but it also applies to a group whose job failed, was cancelled or wrote nothing.

The empty outcome is a normal one. The comment in ReadPrepMap says that a job without a map counts as producing no copies, not as a failure, so a run can finish without an exception and still leave an empty group folder. Such a folder carries no information. PhotographCopies and RefusedPhotographDisposal read a folder's contents through ReadSources, and an empty folder has nothing to offer them.

I want the run to remember which folders it created and to remove those that are still empty when it ends. Creating the folders only after a job succeeds is not an option, because groupOut is passed to the job as outDir and the job probably expects it to exist. Calling TryDeleteDirectory on the group folders is not acceptable either. It suits scratch, but a group folder may hold finished copies, and those must survive even when a later job fails. So I need a separate removal step that only ever deletes an empty folder.

Remembering what was created matters as much as checking for emptiness. CreateFolder tests Directory.Exists first and records the path only if the folder was missing and the creation succeeded. A folder that existed before the call is therefore never a candidate, even if it is empty. It may belong to another run over the same sources that has not written its first copy yet, or the owner may have made it. The cost is that empty folders from past runs remain, which I accept because this call cannot tell whose they are.

Take a data root /data without a repaired folder and one group whose folder is /data/repaired/a1b2c3d4, and let the owner cancel before any copy is written. At present both /data/repaired and /data/repaired/a1b2c3d4 remain. With the new behaviour createdFolders holds these two paths in that order. RemoveEmptyFolders walks the list from the end, deletes a1b2c3d4 first, then finds repaired empty and deletes it as well. In forward order repaired would still contain a1b2c3d4 when it was checked, and it would stay.

Now take two new groups where the first one writes copies and the second one's job fails. At present both folders remain. With the new behaviour the second folder is empty and goes, the first one has entries and stays, and repaired stays because it still contains the first. If the second job leaves a half-written file before it fails, its folder is not empty and is kept. Judging partial files is a different question, and I do not want this step to delete any file.

The step runs inside finally, so it must not replace an exception that is already in flight. It swallows IOException and UnauthorizedAccessException for each folder, so one locked folder does not prevent the others from being tried. Directory.Delete without the recursive argument also refuses a folder that gained a file after the check. One narrow race remains: a second call over the same sources could find the folder that this call created, and lose it before its own job writes there. The job probably creates a missing output folder itself, but that still has to be checked.

Tests should use a fake job API and a temporary data root. They should pin down that a failed job, a cancelled job and a job without a map each leave no new folder, and that the caller sees the same exception or empty list as today. They should also check that a group with copies keeps its folder when a later group fails, and that an empty folder which existed before the call is still there afterwards. The finally comment has to change too, because its claim that only scratch is removed would no longer be true.

@@ -115,7 +115,9 @@
             $"calletec-fix-{Guid.NewGuid():N}");
         string analyzeOut = Path.Combine(scratch, "analyze.json");
         Directory.CreateDirectory(scratch);
-        Directory.CreateDirectory(outDir);
+        // Folders this call creates under the data root; those still empty at the end are removed.
+        var createdFolders = new List<string>();
+        CreateFolder(outDir, createdFolders);
 
         try
         {
@@ -153,7 +155,7 @@
                     groups[g].Select(i => i.Path),
                     FoldsCase,
                     sharpen ? SharpenFix : null);
-                Directory.CreateDirectory(groupOut);
+                CreateFolder(groupOut, createdFolders);
 
                 var parameters = new Dictionary<string, string>(StringComparer.Ordinal)
                 {
@@ -237,9 +239,10 @@
         }
         finally
         {
-            // Runs on success, failure and cancellation; only scratch is removed, the repaired
-            // group folders stay under the data root.
+            // Runs on success, failure and cancellation; besides scratch, only folders that this
+            // call created and that hold nothing are removed, so every copy stays in place.
             TryDeleteDirectory(scratch);
+            RemoveEmptyFolders(createdFolders);
         }
     }
 
@@ -519,6 +522,42 @@
         }
     }
 
+    /// <summary>
+    /// Creates the folder if needed and adds it to <paramref name="created"/> only when it was
+    /// not there before.
+    /// </summary>
+    private static void CreateFolder(string path, List<string> created)
+    {
+        bool existed = Directory.Exists(path);
+        Directory.CreateDirectory(path);
+        if (!existed)
+        {
+            created.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Removes the listed folders that hold nothing, newest first, so a parent is checked after
+    /// the folders inside it. IO and access errors are swallowed for each folder.
+    /// </summary>
+    private static void RemoveEmptyFolders(List<string> created)
+    {
+        for (int i = created.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(created[i]).Any())
+                {
+                    // Not recursive, so a file that arrives after the check is never deleted.
+                    Directory.Delete(created[i]);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private static Dictionary<string, string> ReadPrepMap(string mapPath)
     {
         // A job that wrote no map counts as producing no copies, not as a failure.
